When a property cell drawn by ColorFontViewRenderer holds the wrong kind of value, the failure says little. A wrong type gives a plain InvalidCastException that does not name the column, and a missing value or missing font ends in a NullReferenceException. Drawing such a cell should fail with a message that names the column and what is wrong with its value. Valid cells must draw as before.

DrawCell reads node.CellValues[nColumnIndex] and casts it straight to ColorFontView, then immediately uses its Font to build a point-sized Font. Three bad states can reach those lines. A value of another type fails in the cast, and the runtime's message names the two types but not the column. A null value ends in a NullReferenceException, and so does a ColorFontView whose Font is null. Neither of those says which cell is at fault, or even that the cell value is the problem. Because this is drawing code, the exception probably surfaces far from the place that filled the cell, so the message has to carry that information.

I want to check the value before it is used. The cell value goes into a local object, an is test decides whether it is a ColorFontView, and only then does the cast run. An as cast would be shorter, but it compiles only if ColorFontView is a reference type, whereas the is test followed by a cast is valid either way. It also handles null, because is returns false for null. Skipping the cell silently would be the other obvious choice, but that would hide a wrongly configured column behind an empty cell, so I prefer to keep failing and to fail clearly.

For the exception types, a wrong type keeps InvalidCastException, so anything that catches it today still does. A null value now raises InvalidCastException as well, since it is the same mistake: the cell does not hold a ColorFontView. A null Font becomes an ArgumentException, in line with the existing check just above for a node without a view. Both null cases therefore stop being NullReferenceException, which is a visible difference but hardly one that a caller would rely on. Both checks run before the new Font is constructed, so a rejected cell leaves no Font to dispose.

Take column 1 holding the string "Arial". At present the cast fails with a message about System.String and ColorFontView, with no mention of column 1. With the checks, the message says that the cell in column 1 must hold a ColorFontView, given by its full name, but holds System.String. If the same cell holds null, the present result is a NullReferenceException; the new message has the same wording and ends in "holds null". A ColorFontView with a font set passes both checks and reaches the same Font construction with the same arguments.

The header comment says that the value is cast directly, which will no longer describe the method, so it has to change too. GenericPropertyViewRenderer only takes the shared instance through ColorLabel, so it needs no adjustment. A test should pin down the exception type and the column number in the message for a wrong type, for null and for a missing font, and should confirm that a complete ColorFontView still draws without an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws a property cell whose value is a ColorFontView: a small color swatch with a black border
- * at the left, then a text description of the font. The cell value is cast directly, so this
- * renderer fits only cells holding that type. GenericPropertyViewRenderer uses the shared
+ * at the left, then a text description of the font. This renderer fits only cells holding that
+ * type with a font set. For any other cell value DrawCell throws an exception that names the
+ * column and what is wrong with the value. GenericPropertyViewRenderer uses the shared
  * ColorLabel instance for ColorFont items whose Tag is not a list of named fonts.
  */
 using System;
@@ -42,8 +43,26 @@
 			TreeTableView tv = node.View;
 			if (tv == null)
 				throw new ArgumentException("The node is not associated with a view.");
-			// The cast throws InvalidCastException when the cell holds another type.
-			PELTELOR.ElreVia.PropertyView.ColorFontView fontAndColor = (PELTELOR.ElreVia.PropertyView.ColorFontView)node.CellValues[nColumnIndex];
+			// The value is checked before the cast so that a wrong cell is reported with its
+			// column and the type it really holds. A null value fails this check as well.
+			object cellValue = node.CellValues[nColumnIndex];
+			if (!(cellValue is ColorFontView))
+			{
+				throw new InvalidCastException(String.Format(
+					"The cell in column {0} must hold a {1}, but it holds {2}.",
+					nColumnIndex,
+					typeof(ColorFontView).FullName,
+					cellValue == null ? "null" : cellValue.GetType().FullName));
+			}
+			ColorFontView fontAndColor = (ColorFontView)cellValue;
+			// The text describes the font, so a value without one cannot be drawn.
+			if (fontAndColor.Font == null)
+			{
+				throw new ArgumentException(String.Format(
+					"The {0} in column {1} has no font.",
+					typeof(ColorFontView).FullName,
+					nColumnIndex));
+			}
 			// A separate point-sized font is built from the stored font's name, size and style so
 			// that ConvertToString can describe it. It is disposed in the finally block.
 			Font font = new Font(fontAndColor.Font.Name, fontAndColor.Font.SizeInPoints, fontAndColor.Font.Style, GraphicsUnit.Point);
